The list of chips can only come from the table built into the assembly, so adding a part or correcting a value means rebuilding and shipping the program again. It should be possible to point XmlInfo at a chip table on disk, laid out like the built-in one, and get the chips from that file instead. The file must not stay locked after it has been read, even when its contents turn out to be bad, so that it can be fixed and read again. Code that creates XmlInfo without arguments must keep getting the built-in chips.

Today GetChipLists has exactly one source. It asks the executing assembly for the manifest resource named by chipTable, and that name is fixed by a field initializer as the assembly name plus the xml file name. Nothing in the constructor or the method signature lets a caller say otherwise, so the chip data is as fixed as the code. Yet everything after the stream is opened works on plain XML and does not care where the bytes came from, so the source is the only thing that has to vary.

I give the class a second constructor that takes a path, and GetChipLists picks the stream from it: a file when there is a path, the resource when there is none. The alternative is a path parameter on GetChipLists, but which table to read is already instance state here, held in chipTable, so a second piece of state beside it fits better and leaves the method signature alone. Since declaring any constructor takes away the implicit one, I have to write out a public parameterless constructor too, or every plain new XmlInfo() would stop compiling. A null path means the embedded table, and the comment on the constructor says so.

The file replaces the embedded table; it does not extend it. Merging would raise questions the present data has no answer for, such as whether a repeated Name overrides the built-in chip and where added chips belong in the order. With replacement, the result is the file's chips in document order, and someone who wants the full set starts from a copy of the existing table.

The part that needs more care is closing. The present code calls m_reader.Close() just before returning, which has two weaknesses once a real file is involved. XmlReaderSettings leaves CloseInput false by default, so closing the reader does not close m_stream. And the call is skipped altogether if anything throws earlier, for instance Convert.ToBoolean on a bad IsNew. With a resource stream that hardly matters, but a file opened through File.OpenRead would stay open until the garbage collector gets to it, and saving a corrected version could fail meanwhile.

XmlDocument.Load reads the whole document into memory, so neither reader nor stream is needed afterwards. I therefore wrap both in using statements around the load alone, which releases them on success, on malformed XML and before any attribute is converted. The old Close at the end then has nothing left to do, and m_reader is out of scope there anyway. Setting CloseInput would also tie the stream to the reader, but it would not cover a failure while the reader is being created.

Take a file holding a Series root with one child whose Name is X1 and whose IsNew is True. Under the present code there is no way to have it read; the caller gets the embedded chips. With the path passed in, the list has one ChipInfo with Name X1 and IsNew true, and an attribute it lacks, such as PWM, comes back as an empty string. If IsNew says yes instead, Convert.ToBoolean throws FormatException just as it would for the embedded table, but by then the file is closed. A missing file throws FileNotFoundException from GetChipLists, not from the constructor, because the path is only used there. A root not called Series still ends in a NullReferenceException at SelectSingleNode("Series").ChildNodes; I leave that failure as it is.

Tests should pin down that the parameterless constructor and a null path both give the embedded list, that a small file gives only its own chips in order, and that the file can be deleted straight after a successful read, after malformed XML and after a bad IsNew. One more should rewrite the file between two calls on the same instance and expect the second list to follow it, since each call opens the table again.

@@ -1,7 +1,8 @@
 /*
- * Reads the embedded TouchMCU.xml chip table and turns each child of its Series root into a
- * ChipInfo. GetChipLists reads the resource with comments dropped, copies each attribute as a
- * string, parses IsNew as a boolean, and returns the chips in document order.
+ * Reads a chip table, either the embedded one or a file on disk with the same layout, and turns
+ * each child of its Series root into a ChipInfo. GetChipLists reads the table with comments
+ * dropped, copies each attribute as a string, parses IsNew as a boolean, and returns the chips
+ * in document order.
  */
 using AlvaRix.Model;
 using System;
@@ -20,21 +21,50 @@
         /// AlvaRix gives AlvaRix.TouchMCU.xml.
         /// </summary>
         string chipTable = Assembly.GetExecutingAssembly().GetName().Name + ".TouchMCU.xml";
+
+        /// <summary>
+        /// Path of the chip table on disk, or null to read the embedded one.
+        /// </summary>
+        string tablePath = null;
+
+        /// <summary>
+        /// Reads the chips from the embedded table.
+        /// </summary>
+        public XmlInfo()
+        {
+        }
+
+        /// <summary>
+        /// Reads the chips from an XML file laid out like the embedded table, in place of that
+        /// table. A null path means the embedded table. The file is opened by each GetChipLists
+        /// call, so a missing file throws there and not here.
+        /// </summary>
+        public XmlInfo(string tablePath)
+        {
+            this.tablePath = tablePath;
+        }
  
         //取得chip包
         public List<ChipInfo> GetChipLists()
         {
             List<ChipInfo> m_list = new List<ChipInfo>();
 
-            //Load XML from embedded resource
-            Stream m_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(chipTable);
             XmlReaderSettings m_settting = new XmlReaderSettings();
             // Dropping comments keeps them out of ChildNodes, where casting them to XmlElement
             // would throw.
             m_settting.IgnoreComments = true;
-            XmlReader m_reader = XmlReader.Create(m_stream, m_settting);
             XmlDocument m_xml = new XmlDocument();
-            m_xml.Load(m_reader);
+
+            //Load XML from the file on disk if one was given, else from embedded resource
+            // The reader does not close the stream it is given, so both are disposed here. A file
+            // is thus released before its chips are converted, even if the XML is malformed.
+            using (Stream m_stream = tablePath != null
+                ? File.OpenRead(tablePath)
+                : Assembly.GetExecutingAssembly().GetManifestResourceStream(chipTable))
+            using (XmlReader m_reader = XmlReader.Create(m_stream, m_settting))
+            {
+                m_xml.Load(m_reader);
+            }
 
             //Read
             XmlNodeList m_data = m_xml.SelectSingleNode("Series").ChildNodes;
@@ -57,7 +87,6 @@
                     IsNew = Convert.ToBoolean(m_EleNode.GetAttribute("IsNew").ToString())
                 });
             }
-            m_reader.Close();
             return m_list;
         }
 
